The classroom form swaps videos and panels around and later needs to put them back, for example when following the teacher ends. The saved-layout struct can hold a control's position, size and parent, but nothing fills it from a control or applies it back. The form needs a simple way to remember several controls' original placement and restore all of them in one step.

The nested `ControlLayout` struct has three fields: `Point`, `Size` and `Parent`. It has no behaviour. Any code that wants to remember where a control sat has to copy `Location`, `Size` and `Parent` by hand. To restore the control, it has to copy them back and decide whether to re-parent it. `Recovery` is the form's holder for things to put back later. Today it keeps only lists of `RemoteControl`, `UserHeadControl` and `PictureBox`. It has no place for layouts, so there is no single spot where "put everything back the way it was" can live.

I am giving `ControlLayout` a static `Capture(Control)` that reads the three values from a live control, and an `ApplyTo(Control)` that writes them back. `Recovery` gets a dictionary from control to `ControlLayout` that starts empty, the same way its lists already do. It also gets `SaveLayout(Control)` and `RestoreLayouts()`. I am putting the store in `Recovery` and not in `SourceVideoState`, which already keeps eight separate `Point`/`Size` fields. Those fields are tied to four fixed video slots, and extending that pattern would mean adding more named fields for every new control. A dictionary keyed by the control handles any number of them. Because `ControlLayout` is a struct, the saved value is a copy of the point and size, so later moves of the live control do not change what was saved. `Parent` is still a reference, which is exactly what re-parenting needs.

There are a few edge cases. If a control is saved twice before a restore, the second call must not overwrite the first, because the first holds the original placement. So `SaveLayout` only adds a control that is not already in the dictionary. `ApplyTo` re-parents only when the saved `Parent` is not null and differs from the current parent. A control that was never in a container is then not detached, and one already in the right container is not removed and re-added. `RestoreLayouts` clears the dictionary after applying, so the next round of saves starts fresh. The struct comment about copying stays true, and I am extending the `Recovery` comment to cover the new dictionary. No existing field, list or type is renamed, so the code that creates and fills `Recovery` keeps working.

A test should pin three things. A capture followed by moving, resizing and re-parenting the control, then a restore, gives back the exact original values. A second save of the same control does not replace the first. The dictionary is empty after a restore.

As an example, take a panel at (10, 20) with size 160×120 inside container A. After `SaveLayout`, the form enlarges it to (0, 0) with size 640×480 inside container B. Today nothing records the old values, so the code that enlarged the panel must have stored them somewhere itself. With the new lines, `RestoreLayouts` moves the panel back into A at (10, 20) with size 160×120. If `SaveLayout` is called again while the panel is enlarged, the stored entry stays at (10, 20) and 160×120.

@@ -243,11 +243,35 @@
         private class Recovery
         {
             /// <summary>
-            /// Each list starts empty, so Add can be called at once.
+            /// Each list and the layout dictionary start empty, so Add can be called at once.
             /// </summary>
             public List<RemoteControl> RemoteUserList = new List<RemoteControl>();
             public List<UserHeadControl> UserHeadList = new List<UserHeadControl>();
             public List<PictureBox> BrowseImageList = new List<PictureBox>();
+            public Dictionary<Control, ControlLayout> LayoutList = new Dictionary<Control, ControlLayout>();
+
+            /// <summary>
+            /// 保存控件原始布局，已保存过的控件保留第一次的布局
+            /// </summary>
+            public void SaveLayout(Control control)
+            {
+                if (!LayoutList.ContainsKey(control))
+                {
+                    LayoutList.Add(control, ControlLayout.Capture(control));
+                }
+            }
+
+            /// <summary>
+            /// 恢复所有已保存控件的布局，并清空保存列表
+            /// </summary>
+            public void RestoreLayouts()
+            {
+                foreach (KeyValuePair<Control, ControlLayout> pair in LayoutList)
+                {
+                    pair.Value.ApplyTo(pair.Key);
+                }
+                LayoutList.Clear();
+            }
         }
 
         private class Count
@@ -279,6 +303,27 @@
             public Point Point;
             public Size Size;
             public Control Parent;
+
+            /// <summary>
+            /// 读取控件当前的位置、大小和父控件
+            /// </summary>
+            public static ControlLayout Capture(Control control)
+            {
+                return new ControlLayout { Point = control.Location, Size = control.Size, Parent = control.Parent };
+            }
+
+            /// <summary>
+            /// 将保存的布局应用到控件，父控件为空或相同时不重新设置父控件
+            /// </summary>
+            public void ApplyTo(Control control)
+            {
+                if (Parent != null && control.Parent != Parent)
+                {
+                    control.Parent = Parent;
+                }
+                control.Location = Point;
+                control.Size = Size;
+            }
         }
 
         /// <summary>
